NumericUpDownEx lets the user commit typed text with Enter, but it offers no keyboard way to abandon it. Escape goes straight to the form, so a half-typed number stays in the box or the whole dialog is cancelled.

Add an opt-in RevertOnEscape property, off by default. When it is on, Escape puts the current value back in the box, including when the box has been emptied, without raising ValueChanged or reaching the form. Escape with nothing to discard behaves as it does today. Code should also be able to trigger the same revert through a public RevertEditText method.

The control presents itself as filling gaps in NumericUpDown, and one of them is keyboard editing: Enter validates the content so that ValueChanged fires without the focus moving. That covers only half of an editing session. A user who starts typing a wrong number can accept it from the keyboard, but cannot take it back.

The cause is plain in ProcessDialogKey. The only key it looks at is Return, where it calls ValidateEditText, and everything else goes to base.ProcessDialogKey. Escape therefore climbs the parent chain until a form with a cancel button acts on it, or nobody does. In the first case a dialog closes because of a typing slip. In the second the stray text stays, and normal validation commits it once the user leaves the box.

Take a control whose Value is 5 and a user who types 12 over it. Under the present lines, Escape leaves the box reading 12 and travels on to the form. With RevertOnEscape set, the same key makes the box read 5, Value is still 5, ValueChanged does not fire because nothing was ever committed, and ProcessDialogKey returns true so the form never acts on the key. A second Escape finds nothing to discard and goes to the base as it does now, so leaving a dialog takes at most one extra key press.

I make this opt-in. Swallowing the first Escape is a visible difference for a dialog whose users expect it to close at once, and CalendarNumericUpDown inherits from this class, so an unconditional change would reach it too. With the default of false, the short-circuited condition never calls the revert and the key takes the path it takes today. The property carries DefaultValue(false), like SelectAllOnFocus, so the designer does not serialize it needlessly.

The order of operations in the revert matters more than its size. UpDownBase keeps a protected UserEdit flag that is true while the text holds something typed but not yet parsed. Both reading Value and calling UpdateEditText parse the text first when that flag is set. A naive version that asks for Value in order to write it back would commit exactly the number the user wants to drop. So RevertEditText clears UserEdit before it does either of these, and from then on Value means the last committed number.

After that, UpdateEditText is the right way to redraw the text. It already knows about decimal places, thousands separators and hexadecimal display, and it is virtual, so a derived class with its own formatting is honoured. Formatting the number by hand in this class would repeat those rules and get them wrong for somebody. CalendarNumericUpDown may well override it. If it does, it still has to be checked that its version writes the text from Value alone.

There is one trap in it. NumericUpDown deliberately leaves the text alone when it is empty or a lone minus sign, so as not to disturb somebody who is just starting a number. If the user clears a box whose value is 5 and presses Escape, UpdateEditText by itself would leave the box blank. For those two texts I first write the plain value, and UpdateEditText then sees ordinary text and applies the proper formatting.

That first write has to be marked as the control's own. Assigning Text without ChangingText set would be taken for user input and set UserEdit again. Setting ChangingText to true beforehand prevents that, and the Text setter resets it afterwards. I use the current culture for this interim text, which needs System.Globalization. The interim form matters little, since UpdateEditText overwrites it, but a plain value with no special format then changes the text only once.

I considered letting UserEdit alone decide whether there is anything to revert, and it is wrong in two directions. Pressing Enter on an emptied box clears the flag yet leaves the box blank, so Escape would do nothing where it is most wanted. Conversely, a user who types 5 over a value of 5 has the flag set but nothing to lose, and swallowing the key there would look like a dead Escape. Comparing the text before and after the refresh settles both: the method returns true only when what is on screen has changed.

Another option is to remember the text when the focus arrives and restore that. I reject it because Enter commits in the middle of a focus period. After a commit of 12, going back to the earlier 5 would either show text that disagrees with Value or silently undo an accepted change. The last committed value is the only target that fits what Enter means here.

Replacing the text leaves the caret at the start, which is awkward when the user most likely wants to type again. When SelectAllOnFocus is on I select the whole text, so the next digit replaces it; otherwise I put the caret at the end. I call the selection helper directly and do not go through PerformSelectAll, because that method is limited by m_bSelectAllCompleted to one selection per focus period and would usually do nothing at this point. The flag itself stays untouched, so later clicks can still place the caret. The comments that tie the selection to gaining focus need to mention this second occasion.

For the key test I compare keyData with Keys.Escape exactly. The Return branch masks off modifiers, which is sensible for committing, but Shift+Escape and similar combinations may carry a meaning of their own in a form, so only the bare key reverts. RevertEditText is public because a form may want the same result from a button or a menu item, and its return value tells that caller whether anything was dropped. It does not consult RevertOnEscape, which governs the key only.

One limit remains. Because reading Value commits pending text, a host that reads it from a TextChanged handler has already accepted each keystroke, and Escape then has nothing left to discard. That comes from the framework's design, and I do not try to work around it.

Tests should pin down typing 12 over 5 and reverting: the text is 5, Value is 5, ValueChanged is not raised and the method returns true, while a second call returns false. The same should hold for an emptied box and for a lone minus sign, and once more with ThousandsSeparator on and a value of 1000, where the text must come back with its separator. At the key level, Escape should reach the form's cancel button when RevertOnEscape is false, and also when it is true with nothing to discard. Enter should keep committing and passing the key on in every case.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Privivan.Ui.Forms
@@ -15,6 +16,11 @@
     /// <see cref="NumericUpDown.ValueChanged"/> is fired as soon as Enter is hit,
     /// without changing focus to another <see cref="Control"/>.</description>
     /// </item>
+    /// <item>
+    /// <description>Keyboard reverting: feature to discard the text typed so far and
+    /// show the current value again as soon as Escape is hit, without closing the
+    /// surrounding dialog.</description>
+    /// </item>
     /// </list>
     /// </summary>
     public class NumericUpDownEx
@@ -27,7 +33,8 @@
         #region Auto Select on Focus
 
         /// <summary>
-        /// Gets or sets whether all the text is selected when gaining the focus.
+        /// Gets or sets whether all the text is selected when gaining the focus, and
+        /// again after typed text has been discarded by <see cref="RevertEditText"/>.
         /// </summary>
         /// <remarks>
         /// Necessary since the EnhancedTextBox cannot hook into the internal TextBox of
@@ -50,8 +57,9 @@
         /// </remarks>
         private void PerformSelectAll()
         {
-            // Selection happens at most once per focus period; the flag is cleared only on losing
-            // focus, so later clicks inside the focused box can place the caret.
+            // This selection happens at most once per focus period; the flag is cleared only on
+            // losing focus, so later clicks inside the focused box can place the caret. Reverting
+            // typed text selects on its own and leaves the flag alone.
             if (SelectAllOnFocus && (!m_bSelectAllCompleted))
             {
                 m_bSelectAllCompleted = true;
@@ -85,13 +93,81 @@
 
         #endregion
 
+        #region Revert on Escape
+
+        /// <summary>
+        /// Gets or sets whether Escape discards the text typed since the last commit.
+        /// </summary>
+        /// <remarks>
+        /// Escape is kept from the form only if there was something to discard, so that
+        /// hitting it once more still triggers the cancel button of a dialog.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RevertOnEscape
+        {
+            get { return m_bRevertOnEscape; }
+            set { m_bRevertOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Discards the typed text which has not been committed yet, and shows the
+        /// current value again. <see cref="NumericUpDown.ValueChanged"/> is not fired.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the displayed text was changed; <c>false</c> if there was
+        /// nothing to discard.
+        /// </returns>
+        public bool RevertEditText()
+        {
+            string strTyped = Text;
+
+            // This must come first: as long as the flag is set, both reading Value and calling
+            // UpdateEditText commit the typed text.
+            UserEdit = false;
+
+            // The base control never rewrites an empty text or a lone minus sign, so the plain
+            // value is put in place before the regular formatting is applied.
+            if (string.IsNullOrEmpty(strTyped) || (strTyped == "-"))
+            {
+                ChangingText = true;
+                Text = Value.ToString(CultureInfo.CurrentCulture);
+            }
+            UpdateEditText();
+
+            if (Text == strTyped)
+            {
+                return false;
+            }
+            SelectAfterRevert();
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the reverted text for further typing, since replacing the text moves
+        /// the caret to the start.
+        /// </summary>
+        private void SelectAfterRevert()
+        {
+            if (SelectAllOnFocus)
+            {
+                NumericUpDownUtility.SelectAll(this);
+            }
+            else
+            {
+                Select(Text.Length, 0);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Determines if any  of the key strokes passed represents a dialog key. If so,
         /// executes the dialog key.
         /// </summary>
         /// <param name="keyData">The key mask to process.</param>
         /// <returns>
-        /// <c>true</c> if the key mask represents a dialog key, and it was executed;
+        /// <c>true</c> if the key mask represents a dialog key, and it was executed, or
+        /// if it is Escape and typed text was discarded;
         /// <c>false</c> if the key mask does not represent a dialog key or no action was
         /// taken as a result of the key mask.
         /// </returns>
@@ -104,13 +180,25 @@
             {
                 ValidateEditText();
             }
+            // Escape is swallowed only if it discarded something; otherwise the form's cancel
+            // button gets it as usual.
+            if ((keyData == Keys.Escape) && RevertOnEscape && RevertEditText())
+            {
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
-        /// If <c>true</c>, all the text is selected when this control gains the focus.
+        /// If <c>true</c>, all the text is selected when this control gains the focus
+        /// and after typed text has been discarded.
         /// </summary>
         private bool m_bSelectAllOnFocus;
+
+        /// <summary>
+        /// If <c>true</c>, Escape discards the typed text which is not committed yet.
+        /// </summary>
+        private bool m_bRevertOnEscape;
 
         /// <summary>
         /// If <c>true</c>, it means that we already performed the text selection the
